Changing a stop-limit order does not work properly. The change request carries the order's type and duration but neither its limit price nor its stop price, so a new price is silently dropped while the order can still come back as submitted. We want stop-limit orders (`stop_limit`, in any letter case) to be changeable like limit and stop orders, with both prices sent. If the caller leaves either price at zero, the broker's current value should be kept, also when a quantity change resubmits the order, and the returned order should show it. Other order types must behave as they do now.

In `ChangeOrder`, the form body for the PUT gets the lowercased type, and then two independent checks decide on prices. A type equal to "limit" adds `price`, a type equal to "stop" adds `stop`, and the comment above them says outright that any other type string sends neither field. A stop-limit order is defined by both numbers, so it is the one priced type that this pair of checks handles worst: it loses everything that a trader is likely to want to change.

The loss is silent. Take an order of type `stop_limit` with `Price` 48.5 and `StopPrice` 49 on the object passed in. Under the present lines the body holds a duration and `type=stop_limit`, and nothing else about prices. If the broker accepts that, the caller has no sign that the numbers never left the machine. With the new lines the same object also sends `price` as 48.5 and `stop` as 49, formatted through `Convert.ToString` just as the limit and stop branches already do.

The obvious approach is to widen the two existing checks so that `stop_limit` satisfies both. I don't want to stop there, because it would send zeros. Today a caller can pass a stop-limit order with its prices unset just to alter the duration, and that request is harmless because no price goes out. Widening the checks alone would turn it into a request for a price of 0 and a stop of 0, which is either rejected or, worse, taken literally.

`ChangeOrder` already has what is needed to avoid that: it reads the current order into `previousOrder` before doing anything else. So for a stop-limit change I treat a zero `Price` or `StopPrice` as "not given" and copy the value from `previousOrder`. Someone who only wants to move the stop sets `StopPrice` to 49.25, leaves `Price` at zero, and with a held limit price of 48.5 the request carries 48.5 and 49.25. Under the present lines that request carries neither number.

I do this straight after the read, ahead of the quantity handling, and not down beside the form fields. The comment there explains that a quantity change means cancelling and placing a new order, and `CreateOrder` sends `price` and `stop` for every type, zero values included. If the fill happened only on the PUT path, a stop-limit resubmitted at a new quantity would go out with a zero where the caller named one price only. Filling early gives both paths the same two numbers. It does change what that resubmission sends when a price is zero, and that is intended.

The values are written into the caller's order object, not into local variables. The object is what gets handed on for resubmission, and it is also what comes back, so a returned order that still showed a price of 0 would misstate what was requested. The cost is that the object keeps the filled-in prices even if the request then fails. I accept that, since those are the broker's own figures for the same order.

Some cases remain where a price is still zero after the fill, such as turning a plain limit order into a stop-limit without naming a stop price. The broker then has no stop to fall back on either. For that I leave the field out, so a missing price stays missing, as it does today, and the broker can judge the request. Throwing locally would be defensible, but it would introduce a new failure that the code does not have now, and sending a literal 0 would be a false statement of what the caller wants.

The type test goes into a small private helper because two places need it. It compares with `StringComparison.OrdinalIgnoreCase`, which keeps the tolerance for mixed case that the limit and stop checks get from `ToLower`. It also returns false for a null type, so the early check adds no new exception before the quantity handling. The exact spelling `stop_limit` is probably what the broker uses in both directions, but it should be confirmed against its documentation, since nothing in these lines proves it.

The limit and stop checks themselves stay untouched, so a limit order still sends its price even when it is zero, and a market order still sends neither field. Three comments need attention: the one in `CreateOrder` that says changes send prices only for limit or stop orders, the one above the checks, and the description of `ChangeOrder`, which should tell callers what a zero price means for this type.

Tests should pin the form fields for a stop-limit change with both prices set, with only one set, and with a type written as "STOP_LIMIT". They should also cover a quantity change with one price at zero, checking that the resubmitted order carries the held value, and a limit order turned into a stop-limit with no stop price, where no `stop` field may appear. A limit and a stop case belong beside them to show that their fields are unchanged.

@@ -73,7 +73,7 @@
           newOrderParams.Add("quantity", Convert.ToString(order.Quantity));
           newOrderParams.Add("type", order.OrderType);
           // Price and stop are sent for every order type, zero values included, whereas
-          // ChangeOrder sends them only for limit or stop orders.
+          // ChangeOrder sends them only for limit, stop or stop-limit orders.
           newOrderParams.Add("price", Convert.ToString(order.Price));
           newOrderParams.Add("stop", Convert.ToString(order.StopPrice));
           newOrderParams.Add("option_symbol", order.OptionSymbol);
@@ -126,6 +126,10 @@
     /**
      * Change the order using Replace order code
      * 
+     * A limit order sends its price, a stop order its stop price and a stop-limit order both.
+     * On a stop-limit order a price or stop price of zero means "leave as it is": the value the
+     * broker holds is kept and written into the given order.
+     * 
      * @param order		NorbefenOrder order to change
      * @return			the changed order, or the newly created order if the quantity changed
      */
@@ -133,6 +137,13 @@
     {
       // Get Previous Order Details
       NorbefenOrder previousOrder = OrderController.GetOrder(order.Id, order.AccountNumber, settings);
+
+      // A stop-limit change may name only one of its two prices. This runs before the quantity
+      // check, so an order that is cancelled and resubmitted carries both prices as well.
+      if (isStopLimit(order.OrderType))
+      {
+        keepUnsetPrices(order, previousOrder);
+      }
 
       // Can't change the order quantity so if user want to change the quantity we have to cancel the original 
       // order and place a new order
@@ -180,8 +191,8 @@
           // OrderType must be set here, as it is lowercased without a null check; lowercasing lets
           // "Limit" and "LIMIT" both match below.
           newOrderParams.Add("type", order.OrderType.ToLower());
-          // Only limit sends price and only stop sends stop; any other type string sends neither
-          // field.
+          // Limit sends price, stop sends stop and stop-limit sends both; any other type string
+          // sends neither field.
           if ("limit".Equals(order.OrderType.ToLower()))
           {
             newOrderParams.Add("price", Convert.ToString(order.Price));
@@ -189,6 +200,20 @@
           if ("stop".Equals(order.OrderType.ToLower()))
           {
             newOrderParams.Add("stop", Convert.ToString(order.StopPrice));
+          }
+
+          if (isStopLimit(order.OrderType))
+          {
+            // A price that is still zero here was neither given by the caller nor held by the
+            // broker, so its field is left out instead of asking for a price of 0.
+            if (order.Price != 0)
+            {
+              newOrderParams.Add("price", Convert.ToString(order.Price));
+            }
+            if (order.StopPrice != 0)
+            {
+              newOrderParams.Add("stop", Convert.ToString(order.StopPrice));
+            }
           }
 
           // PUT to the order's own URI changes it in place, keeping its id, unlike the quantity
@@ -478,6 +503,25 @@
       }
     }
 
+    // True for the stop-limit order type in any letter case; a null type is not a stop-limit
+    static private bool isStopLimit(string orderType)
+    {
+      return string.Equals(orderType, "stop_limit", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Method to replace the zero prices of a changed order with those of the order it changes
+    static private void keepUnsetPrices(NorbefenOrder order, NorbefenOrder previousOrder)
+    {
+      if (order.Price == 0)
+      {
+        order.Price = previousOrder.Price;
+      }
+      if (order.StopPrice == 0)
+      {
+        order.StopPrice = previousOrder.StopPrice;
+      }
+    }
+
     // Method to add the standard params
     static private void addStandardParams(WebClient client, NorbefenConnectionSettings settings)
     {
